Several English lines in the office scene tell the player something different from their Japanese counterparts. The design drawing's question is turned around, the poster shows "food" instead of sweets, the magazine remark drops the pastry chef, and the medical bill reads as if the lawyer might be its addressee. The dustbox, staff schedule and computer lines state guesses as facts or lose a nuance. English players should get the same clues and tone as Japanese players. Please bring these seven English texts in line with the Japanese, leaving the Japanese untouched, and record what each must convey.

Each line in this scene is a VFMessage built from a Japanese text and an English one. The scene code hands these fields to its comment list when an object is examined, so whatever string sits in the second argument is probably what an English player reads. Nothing in the construction compares the two texts, so a pair can drift apart without any failure. That is what has happened here: the fault is purely in the wording of some second arguments.

Design1 is the worst case, because it carries a clue. The Japanese thinks back to the drawing from a moment ago and wonders what it was drawn on the back of. The present English asks "What's on the back of this design picture?", which loses the look back and asks about the drawing's reverse as a blank unknown. Design2 then turns out to be a medical bill, which is probably the very sheet the drawing was made on. With the new text, "That design sketch from earlier... I wonder what it's drawn on the back of.", the question leads straight into that answer.

Design2 itself has a dangling phrase. "A medical expenses bill from a lawyer addressed to" the chef can be read with the lawyer as the thing addressed. Saying that it is a bill for medical expenses, sent to him by a lawyer, fixes who sends and who receives. Poster and Magazine lose content rather than grammar: スイーツ becomes "food", and the remark that such coverage is what one expects of a pâtissier shrinks to "Very impressive." The new lines say sweets and pastry chef outright, which matters since the man's trade is what ties the two objects together.

The remaining three are about certainty. Whiteboard1 and Pc both end in みたい, a guess from appearances, yet the English says "A timetable for his staff." and "It's turned off." as plain facts. Both now open with "Looks like". Dustbox goes wrong in two ways: 本当に confirms something the heroine already had in mind, which "That's broken" does not convey, and the closing question about clumsiness becomes a firm "must be". The new line starts with "He really did break it" and ends as a question.

I considered rewriting every English line for a uniform voice, but the neighbours do not need it. The holes in the wall still prompt a puzzled question, and the second whiteboard line still wonders whether the rumour about the staff is true. Touching them would only be a matter of taste. I also leave the Japanese alone, since it is the side that makes sense across the scene, and the field names and their IVFMessage type stay, so the scene code compiles and picks up the new wording as it is.

Rewording alone would leave the next person free to shorten a line back into the same mistake, because the reason for a phrase like "drawn on the back of" is not obvious from the English. So each of the seven fields gets a short summary saying what the pair has to convey, and the header comment states the general rule: keep facts as facts, guesses as guesses, and references to earlier things intact. I prefer this to one long comment, since the nuance differs from object to object.

The one practical risk is length. Design1 grows from 44 characters to 77, and Magazine and Poster also come to 77. The second whiteboard text already runs to 79 characters, so none of the new strings is longer than one the scene shows today. If the message window fits that line, it should fit these, though wrapping still deserves a look on screen because word breaks fall differently. The surrounding parentheses that mark a thought are kept in every case.

A test that compares strings with themselves would prove little. What is worth pinning down is that Design1 and Design2 read as question and answer when shown one after the other, that the Japanese side of all seven pairs is character for character the same, and that each English text still opens and closes with a parenthesis. A read-through of the scene in both languages covers the rest.

@@ -4,6 +4,9 @@
  * instance of it wraps one string that its overridden Japanese and English properties both return.
  * None of the static fields use this class's own constructors; all of them are plain VFMessage
  * instances.
+ *
+ * Both texts of a pair should tell the player the same thing. The English keeps what the Japanese
+ * states as fact, what it only guesses at, and any reference to something seen or heard earlier.
  */
 using LANNEZO.Core;
 
@@ -50,40 +53,68 @@
                     = new VFMessage("（壁にいくつか穴がある…どうしたんだろう）"
                                   , "(What's with these holes in the wall...?)");
 
+        /// <summary>
+        /// Confirms something the heroine already had in mind ("really did"), then wonders about
+        /// his clumsiness. The second half is a question, not a verdict.
+        /// </summary>
         public static readonly IVFMessage Dustbox
                     = new VFMessage("（本当に割っちゃってる…樫さんって相当おっちょこちょい？）"
-                                  , "(That's broken... Toya must be seriously clumsy.)");
+                                  , "(He really did break it... Is Toya seriously clumsy?)");
 
+        /// <summary>
+        /// A guess from the look of the board: it seems to show when the employees come in to
+        /// work.
+        /// </summary>
         public static readonly IVFMessage Whiteboard1
                     = new VFMessage("（従業員の出勤表みたい）"
-                                  , "(A timetable for his staff.)");
+                                  , "(Looks like the staff's work schedule.)");
 
         public static readonly IVFMessage Whiteboard2
                     = new VFMessage("（ゆりが言ってたけど…この人達全員イケメンなのかな？）"
                                   , "(Yuri mentioned something about them all being hot... I wonder if that's true.)");
 
 
+        /// <summary>
+        /// The poster shows sweets, not food in general, and the heroine only wonders whether he
+        /// made them.
+        /// </summary>
         public static readonly IVFMessage Poster
                     = new VFMessage("（美味しそうなスイーツのポスター…もしかして樫さんが作ったものかな？）"
-                                  , "(A poster of delicious-looking food... Maybe this is something Toya made.)");
+                                  , "(A poster of delicious-looking sweets... Could these be something Toya made?)");
 
+        /// <summary>
+        /// Looks back to the drawing seen earlier. The question is what sheet it was drawn on the
+        /// back of, not what the back of the drawing shows.
+        /// </summary>
         public static readonly IVFMessage Design1
                     = new VFMessage("（さっきのデザイン画、なんの裏に書いたんだろう？）"
-                                  , "(What's on the back of this design picture?)");
+                                  , "(That design sketch from earlier... I wonder what it's drawn on the back of.)");
 
+        /// <summary>
+        /// The lawyer is the sender and he is the recipient. The wording must leave no doubt about
+        /// which is which.
+        /// </summary>
         public static readonly IVFMessage Design2
                     = new VFMessage("（弁護士から樫さん宛の治療費請求書だ）"
-                                  , "(A medical expenses bill from a lawyer addressed to Toya.)");
+                                  , "(It's a bill for medical expenses, sent to Toya by a lawyer.)");
 
+        /// <summary>
+        /// The praise rests on his trade: a feature article is what one expects of a pastry chef
+        /// like him.
+        /// </summary>
         public static readonly IVFMessage Magazine
                     = new VFMessage("（樫さんの特集記事が載ってる！パティシエなだけあるなぁ）"
-                                  , "(A special on Toya! Very impressive.)");
+                                  , "(There's a feature article on Toya! Just what you'd expect of a pastry chef.)");
 
         public static readonly IVFMessage Book
                     = new VFMessage("（全部お菓子作りの本だ！勉強熱心なんだな）"
                                   , "(Nothing but books on baking! Someone's studious.)");
 
+        /// <summary>
+        /// A guess from the look of the computer: it seems to be off, but the heroine has not
+        /// tried it.
+        /// </summary>
         public static readonly IVFMessage Pc
                     = new VFMessage("（電源は入ってないみたい）"
-                                  , "(It's turned off.)");
+                                  , "(Looks like it's turned off.)");
 }
